The reader only accepts JSON that lives in a file on disk, except for variable info, which comes as a string. When a module description or a received response arrives from somewhere else, such as an embedded resource, a network stream or an in-memory buffer, the caller has to write it to a temporary file first or repeat the parsing and the line-break flattening itself. It should be possible to hand an already open reader to the module-info and response parsing and get exactly the same results, with the same null-on-failure behaviour, as when reading from a file.

Today `Read` and `ReadReceived` each open a `StreamReader` on a path, call `ReadToEnd`, and turn the text into a model object inside one try block. Opening the file and interpreting its contents are fused together, so the interpretation can only be reached through a path. `ReadVariableInfo` shows the other shape the class already supports, plain JSON text, but there is nothing in between for a source that is already a `TextReader`.

This matters more for `ReadReceived` than it first seems. The CR/LF-to-space replacement is the part that makes a received response parse even when a string value carries a raw line break. A caller who has the response text in memory and calls `Helper.DeserializeJsonString<Response>` directly loses that step. The same goes for the null check around the `ModuleInfo` parse in `Read`. The logic belongs in this class, so the class should expose it for any reader.

My plan is to split each file method in two. A new public method takes a `TextReader`, reads it to the end, and does the parsing and the cast inside its own try/catch, writing the message and returning null the way the file methods do. The existing `Read(string)` and `ReadReceived(string)` keep their signatures and their try/catch around the `StreamReader` construction. Inside the `using` they simply call the reader-based method. The body of `Read`, including the double parse and the comment explaining it, moves unchanged into the reader variant, and so does the flattening in `ReadReceived`. The comment on the flattening stays true because the text is treated the same way.

I considered overloading the existing names, a second `Read` taking `TextReader` and a second `ReadReceived` taking `TextReader`. That reads nicely but has a real cost: any caller passing a literal `null` to `Read` or `ReadReceived` would stop compiling because the call becomes ambiguous. Distinct names avoid that, so I am using `ReadModuleInfo(TextReader)` and `ReadResponse(TextReader)`. They also line up with the existing `ReadVariableInfo`. I am not adding a reader variant for variable info. `ReadVariableInfo(TextReader)` would collide with the string overload in the same way, and that method already accepts text.

Ownership of the reader stays with the caller. The new methods do not wrap the reader in `using`, because a caller may pass a reader it still needs, for example a console reader or one positioned inside a larger stream. The file methods still dispose their own `StreamReader` through the existing `using`. If someone passes a null reader, `ReadToEnd` throws inside the try, the message is printed and null comes back. That matches the class's stated convention that null stands for any failure.

Behaviour through the file paths must not move, since the host loads "Drive.json" through `Read` and the tests rely on its null results. For `Read(path + ".missing")` the `StreamReader` constructor still throws inside the outer try, the message is written once and null is returned, as today. For a file containing "[1," the deserializer probably throws as it does for `ReadVariableInfo("[1,")`. Before, the outer catch printed the message and `Read` returned null. Now the inner catch in `ReadModuleInfo` prints the same message and returns null, and `Read` passes that null through. Only one message is printed, because the exception never reaches the outer catch. A file containing the JSON text `null` still gives null, because the null test moves along with the parse.

Two examples show the new entry points. `ReadModuleInfo(new StringReader("null"))` returns null without printing anything, exactly like `Read` on a file with that content. `ReadResponse(new StringReader(text))`, where `text` holds a response with "\r\n" inside a string value, parses the same as `ReadReceived` on a file with those bytes, because each line-break character becomes a space before the deserializer sees it. Previously the only route to that result was through a file. Without one, the caller got no flattening and, depending on the deserializer, probably an error.

Tests should pin down that the reader variants agree with the file variants. A valid module JSON in a `StringReader` should produce the same `ModuleInfo` as the file test. The text `null` and malformed text should both give null. A response with embedded CR/LF should parse through `ReadResponse`. The reader should still be usable after the call, showing that it was not disposed. The header comment that says each method gets its text from a file or from its argument also needs to mention an open reader.

@@ -1,6 +1,7 @@
 /*
- * Turns JSON into model objects: each method gets text from a file or from its argument, hands it
- * to Helper.DeserializeJsonString and casts the result. Any exception, from a missing file to
+ * Turns JSON into model objects: each method gets text from a file, from an open TextReader or
+ * from its argument, hands it to Helper.DeserializeJsonString and casts the result. The file
+ * methods open the file and delegate to the TextReader methods. Any exception, from a missing file to
  * malformed JSON, is caught, its message written to the console and null returned, so null stands
  * both for a failure and for a JSON null.
  */
@@ -20,13 +21,30 @@
             {
                 using (TextReader tr = new StreamReader(filePath))
                 {
-                    var json = tr.ReadToEnd();
-                    // The text is parsed once here to test for null and again below to keep the
-                    // value.
-                    if (Helper.DeserializeJsonString<ModuleInfo>(json) != null)
-                    {
-                        moduleInfo = (ModuleInfo)Helper.DeserializeJsonString<ModuleInfo>(json);
-                    }
+                    moduleInfo = ReadModuleInfo(tr);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return moduleInfo;
+        }
+
+        /// <summary>
+        /// Reads ModuleInfo JSON from an open reader. The reader is not disposed.
+        /// </summary>
+        public static ModuleInfo ReadModuleInfo(TextReader reader)
+        {
+            ModuleInfo moduleInfo = null;
+            try
+            {
+                var json = reader.ReadToEnd();
+                // The text is parsed once here to test for null and again below to keep the
+                // value.
+                if (Helper.DeserializeJsonString<ModuleInfo>(json) != null)
+                {
+                    moduleInfo = (ModuleInfo)Helper.DeserializeJsonString<ModuleInfo>(json);
                 }
             }
             catch (Exception e)
@@ -43,12 +61,29 @@
             {
                 using (TextReader tr = new StreamReader(filePath))
                 {
-                    // CR and LF become spaces before parsing; JSON ignores this between tokens,
-                    // but a raw line break inside a string value arrives as a space.
-                    var json = tr.ReadToEnd().Replace('\n', ' ').Replace('\r', ' ');
+                    response = ReadResponse(tr);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return response;
+        }
 
-                    response = (Response)Helper.DeserializeJsonString<Response>(json);
-                }
+        /// <summary>
+        /// Reads received Response JSON from an open reader. The reader is not disposed.
+        /// </summary>
+        public static Response ReadResponse(TextReader reader)
+        {
+            Response response = null;
+            try
+            {
+                // CR and LF become spaces before parsing; JSON ignores this between tokens,
+                // but a raw line break inside a string value arrives as a space.
+                var json = reader.ReadToEnd().Replace('\n', ' ').Replace('\r', ' ');
+
+                response = (Response)Helper.DeserializeJsonString<Response>(json);
             }
             catch (Exception e)
             {
